Going back through scenes is unreliable and only works one step at a time. Forcing a change to the back scene that is already showing records that scene behind itself, so the next return lands on it again and stackCount grows. If the newest recorded scene is no longer registered, returning uses up its entry and fails, even when an older one could be shown. Returning should always reach the newest scene that still exists, or fail and change nothing. Callers should also be able to see where they can go back to, and jump to a chosen or the oldest recorded scene.

TSceneManager keeps its back history in sceneStack, a plain list of scene keys with the newest at the end. Change takes the entered scene off that list and then appends the previous one, provided the new scene is not a root and the previous object is a back scene. Return reads the last key, removes it and forces a change to it. That works for a simple walk forward and back, but two situations break it, and nothing offers more than a single step.

The first situation is a forced change to the scene that is already current. The previous scene and the current scene are then the same key. Change first takes that key off the list, then reaches the push condition, which asks only about isRootScene, a null previousObject and isBackScene. It never asks whether the two scenes differ, so a back scene that is not a root gets recorded behind itself. This is an ordinary path, because AppScene always passes true as the second argument to Change.

With values: A and B are back scenes, neither is a root, and the manager is in A with an empty list. Forcing A again leaves the list as [A] today. Moving to B finds no B to take off and appends A, giving [A, A]. Return shows A and leaves [A], and a second Return shows A once more. Under the new code the forced re-entry leaves the list empty, moving to B gives [A], Return shows A with nothing left, and another Return answers false.

The duplicate also defeats the clean-up step. List.Remove takes away only the first match, as the present comment admits, so a list holding A twice still holds A after A is entered. I replace that call with a small helper that repeats Remove until it finds nothing. Fixing only the push would stop this particular source of duplicates, but subclasses can reach sceneStack because it is protected, so having the clean-up do what its comment promises is worth the few lines.

For the re-entry itself I compare the previous scene with the current one through IsState on the state manager and leave Change early with true. The switch has already happened by then, so the result is still true; only the push is skipped. The root clearing sits before this check and is unaffected. On a very first change to the enum's default value the two keys also match, but previousObject is null in that case, so nothing would be pushed there today either.

The second situation is in Return. It removes the last key before it knows whether a scene stands behind it. Take a list of [A, B] with C showing, after B has been taken out of the manager. Return removes B, forces a change to it, finds currentObject null and answers false. A is still recorded but is not tried, and C has probably been exited by then, since the manager calls Exit on the old object when it switches. The user is left on nothing.

The new code looks before it moves. It walks from the newest entry towards the oldest and takes the first key that still has an object registered. For [A, B] without B that is index 0, so both entries go, A is entered and the answer is true. If no entry is registered the search yields -1, and the method answers false before touching either the list or the current scene. That is the part that matters most to a caller who treats false as nothing happened.

I considered clearing a scene's entries when Remove is called instead. It would make the list tidy, but a caller that swaps a scene object by removing the key and adding it again would silently lose its place in the history. Passing over dead entries at the moment of returning gives the same protection and lets them count again once the key is registered. The price is that stackCount can include entries that lead nowhere, which is already true today, so I say so beside the property.

Because stackCount cannot answer whether a back button should do anything, the manager gets a property for exactly that, and another naming the scene that Return would show. When there is none, the second one gives the current scene, since an enum value has no natural empty form and throwing from a property read by UI code would be unfriendly. Both use the same search as Return, so what they announce and what Return does cannot drift apart.

For longer jumps I add two public ways back: one to a given scene and one to the oldest entry that is still registered. Both share one private method with Return, which takes a position in the list, drops that entry and everything after it, and then switches. With [A, B, C] recorded and D showing, going back to B leaves [A], and going to the oldest leaves nothing. Asking for a scene that is not recorded or not registered answers false and changes nothing.

Calling Return in a loop would be the cheap alternative to a jump, but each pass would enter and exit a scene nobody wants to see. Using Change for the jump is no better: it would take only the target off the list and push the scene being left, so the entries in between would survive. Cutting the list at the target and switching once is what going back several steps means. A copy of the reachable keys, oldest first, lets a menu build its choices without getting hold of the list itself.

The order inside the shared method stays as Return has it now: shorten the list first, then call ChangeState. If the scene being entered immediately calls Change from its own Enter, that inner call should work on the shortened list. A related case exists in Change. If B redirects to C while A is moving to B, the inner Change records B, and the outer one then sees B as the previous scene again. Clearing B before appending it keeps one entry instead of two.

That redirect still does not record A, just as it does not today, because the outer Change reads the previous scene only after the inner one has finished. Curing it would mean updating the history before the switch, so scenes that look at stackCount while entering would see a different number. I leave that alone. Existing signatures stay as they are, including Return without arguments, which TeamManageSubScene relies on, and sceneStack keeps its type and access for subclasses.

Tests should pin down the forced re-entry of a back scene, with stackCount unchanged and the following Return reaching the scene before it. They should cover a return past an unregistered newest entry, and one where every entry is unregistered, checking that Exit is not called on the current scene. For the jumps, I want the remaining entries checked after going to the middle and to the oldest, plus the refusal for an unrecorded scene. A plain walk from A to B and back guards the behaviour that must not move.

@@ -2,7 +2,9 @@
  * TStateManager maps enum keys to IState objects, calls Exit on the old object and Enter on the
  * new one when switching, and calls Execute on the current one each Update. TSceneManager wraps it
  * and keeps a back stack: Change pushes the previous scene when it is a back scene, a root scene
- * clears the stack, and Return pops the last entry and forces a change to it.
+ * clears the stack, and re-entering the current scene adds nothing. Return goes to the newest
+ * entry that is still registered, ReturnTo to a chosen entry and ReturnToFirst to the oldest
+ * registered one; each forces the change and drops its target together with all newer entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     /// 씬 관리
     protected TStateManager<EScene> sceneMgr = new TStateManager<EScene>();
+
+    /// 되돌아갈 씬 목록
+    // Oldest entry first. A successful Change leaves the entered scene out of it and records the
+    // scene it came from at most once.
     protected List<EScene> sceneStack = new List<EScene>() ;
 
 
@@ -22,7 +28,22 @@
     public EScene previousScene         {   get { return sceneMgr.previousState;    } }
     public IScene previousObject        {   get { return sceneMgr.previousObject as IScene;   } }
 
+    // Counts every entry, also those whose scene is no longer registered; canReturn tells whether
+    // Return has somewhere to go.
     public int stackCount {   get { return null == sceneStack ? 0 : sceneStack.Count ; } }
+
+    /// 되돌아갈 씬이 있는지
+    public bool canReturn               {   get { return 0 <= FindNewestIndex();    } }
+
+    /// Return 으로 가게 될 씬 (없으면 현재 씬)
+    public EScene returnScene
+    {
+        get
+        {
+            int index = FindNewestIndex();
+            return index < 0 ? currentScene : sceneStack[ index ];
+        }
+    }
 
     public interface IScene : IState
     {
@@ -60,6 +81,8 @@
         sceneMgr.Add( eScene, oScene );
     }
 
+    // Entries of the removed scene stay on the stack: going back passes over them, and they count
+    // again once a scene is added under the same key.
     public void Remove( EScene eScene )
     {
         sceneMgr.Remove( eScene );
@@ -81,10 +104,13 @@
             sceneStack.Clear() ;
         }
 
-        // The scene just entered is taken off the stack so Return does not lead back to it;
-        // List.Remove drops only its first occurrence.
-        if ( 0 < sceneStack.Count ) {
-            sceneStack.Remove( currentScene ) ;
+        // The scene just entered is taken off the stack so Return does not lead back to it.
+        Forget( currentScene ) ;
+
+        // A forced change to the scene that was already current leaves no other scene behind, so
+        // there is nothing to push.
+        if ( sceneMgr.IsState( previousScene ) ) {
+            return true;
         }
 
         // Example: going from A (a back scene) to B (not a root) pushes A; Return from B pops A
@@ -93,23 +119,51 @@
         if ( !currentObject.isRootScene &&
              previousObject != null &&
              previousObject.isBackScene ) {
+            // When a scene redirects from its own Enter, the inner Change has already pushed it;
+            // taking it off first keeps a single entry.
+            Forget( previousScene ) ;
             sceneStack.Add( previousScene ) ;
         }
 
         return true;
     }
 
+    /// 가장 최근 씬으로 되돌아감
+    // Returns false and changes nothing when no entry is registered any more.
     public bool Return()
     {
-        if( sceneStack.Count < 1 )
-            return false;
-
-        EScene eScene = sceneStack[ sceneStack.Count - 1 ];
-        sceneStack.RemoveAt( sceneStack.Count - 1 );
-
-        // Return calls ChangeState directly rather than Change, so the scene being left is not
-        // pushed and no root clearing happens; the entry is already popped even when this returns
-        // false.
+        return ReturnAt( FindNewestIndex() );
+    }
+
+    /// 목록에 있는 특정 씬으로 되돌아감
+    // Returns false and changes nothing when the scene is not on the stack or not registered.
+    public bool ReturnTo( EScene eScene )
+    {
+        if( !sceneMgr.IsRegistered( eScene ) )
+            return false;
+
+        return ReturnAt( sceneStack.LastIndexOf( eScene ) );
+    }
+
+    /// 가장 오래된 씬으로 되돌아감
+    public bool ReturnToFirst()
+    {
+        return ReturnAt( FindOldestIndex() );
+    }
+
+    /// 목록의 해당 위치로 되돌아감 (음수이면 아무것도 하지 않음)
+    private bool ReturnAt( int index )
+    {
+        if( index < 0 )
+            return false;
+
+        // The target and everything newer leave the stack.
+        EScene eScene = sceneStack[ index ];
+        sceneStack.RemoveRange( index, sceneStack.Count - index );
+
+        // Going back calls ChangeState directly rather than Change, so the scene being left is not
+        // pushed and no root clearing happens. The stack is shortened before the switch so that a
+        // Change made from the Enter of the target works on the remaining entries.
         if( !sceneMgr.ChangeState( eScene, true ) )
             return false;
 
@@ -117,6 +171,50 @@
             return false;
 
         return true;
+    }
+
+    /// 되돌아갈 수 있는 씬들 (오래된 순서)
+    // The result is a copy, so changing it does not touch the stack.
+    public List<EScene> GetReturnScenes()
+    {
+        List<EScene> scenes = new List<EScene>();
+        for( int i = 0; i < sceneStack.Count; ++i )
+        {
+            if( sceneMgr.IsRegistered( sceneStack[ i ] ) )
+                scenes.Add( sceneStack[ i ] );
+        }
+        return scenes;
+    }
+
+    /// 등록되어 있는 가장 최근 씬의 위치 (없으면 -1)
+    private int FindNewestIndex()
+    {
+        for( int i = sceneStack.Count - 1; 0 <= i; --i )
+        {
+            if( sceneMgr.IsRegistered( sceneStack[ i ] ) )
+                return i;
+        }
+        return -1;
+    }
+
+    /// 등록되어 있는 가장 오래된 씬의 위치 (없으면 -1)
+    private int FindOldestIndex()
+    {
+        for( int i = 0; i < sceneStack.Count; ++i )
+        {
+            if( sceneMgr.IsRegistered( sceneStack[ i ] ) )
+                return i;
+        }
+        return -1;
+    }
+
+    /// 목록에서 해당 씬을 모두 제거
+    private void Forget( EScene eScene )
+    {
+        // List.Remove drops one occurrence per call and returns false when none is left.
+        while( sceneStack.Remove( eScene ) )
+        {
+        }
     }
 
 }
@@ -180,6 +278,12 @@
         return dicState[eState];
     }
 
+    /// 상태 클래스가 등록되어 있는지
+    public bool IsRegistered( EState eState )
+    {
+        return null != Find( eState );
+    }
+
     public T Find<T>( EState eState ) where T : class, IState
     {
         return Find( eState ) as T;
